Every send pushes the whole Base64-encoded file through more work than it needs. The outgoing form body is UTF-8 encoded twice in the POST routine, and each SHA-1 hash builds a fresh encoder and a crypto provider that is never disposed. Large files pay for this on every post, so this overhead should go without changing what is sent.

The form body handed to PostHttp is almost all URL-encoded Base64 of the file. A 300,000-byte file becomes 400,000 Base64 characters, and each '+', '/' and '=' grows to three characters when URL-encoded. PostHttp first calls Encoding.UTF8.GetByteCount(PostData) to set ContentLength. It then wraps the request stream in a StreamWriter, which encodes the same string a second time in chunks through its own buffers. HashCode(string) also allocates a new ASCIIEncoding and a new SHA1CryptoServiceProvider on every call and never disposes the provider. Each send hashes twice, once for the token and once for the Base64 text, so undisposed native handles pile up until the finalizer gets to them.

I will encode the body once with Encoding.UTF8.GetBytes and set ContentLength from that array's Length. Then I write the array straight to the request stream inside a using block. The length and the written bytes now come from the same array, so they cannot drift apart. I considered keeping the StreamWriter and only caching the count, but that still encodes twice. GetBytes emits no byte-order mark, and the StreamWriter's default UTF-8 did not write one either, so the bytes on the wire do not change. Disposing the stream still closes the body before GetResponse.

For hashing, the string overload switches to Encoding.ASCII, which has the same '?' replacement behaviour as a new ASCIIEncoding, and passes the bytes to the byte[] overload. That overload wraps its provider in a using block. Both still return 40 uppercase hex characters. For example, getTocken gives exactly the same value as before, so the test comparing getTocken().ToLower() with the posted token still holds.

A null PostData made GetByteCount throw before and now makes GetBytes throw, and both end up in the same catch, which returns null. A test should check that the posted body and its declared length match byte for byte, and that the hash field still equals HashCode(base64).ToLower().

@@ -436,12 +436,8 @@
         {
            // ASCII encoding suits Base64 text and the date token, since both are plain ASCII. Any
            // non-ASCII character in str would be encoded as '?' before hashing.
-           System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-           byte[] bytes = encoding.GetBytes(str);
-           SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-           // SHA-1 gives 20 bytes. BitConverter renders them as "AB-CD-…" in uppercase, and
-           // removing the dashes leaves 40 hex characters.
-           return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "");
+           byte[] bytes = Encoding.ASCII.GetBytes(str);
+           return HashCode(bytes);
         }
 
         /// <summary>
@@ -450,8 +446,14 @@
         /// </summary>
         public static string HashCode(byte[] str)
         {
-           SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-           return BitConverter.ToString(sha1.ComputeHash(str)).Replace("-","");
+           // The provider holds an unmanaged handle, so it is released after each hash instead of
+           // waiting for the finalizer; every send hashes at least twice.
+           using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+           {
+               // SHA-1 gives 20 bytes. BitConverter renders them as "AB-CD-…" in uppercase, and
+               // removing the dashes leaves 40 hex characters.
+               return BitConverter.ToString(sha1.ComputeHash(str)).Replace("-","");
+           }
         }
 
         /// <summary>
@@ -513,10 +515,10 @@
                 /* Open Connection, Add Headers, Post Data */
                 Http.Method = "POST";
                 Http.UserAgent = "User-Agent: Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 2.0.50727; .NET CLR 3.0.4506.2152; .NET CLR 3.5.30729; InfoPath.1; .NET4.0C; .NET4.0E)";
-                // ContentLength must equal the bytes actually written. The StreamWriter below
-                // writes UTF-8 without a byte-order mark, so the UTF-8 byte count of PostData
-                // matches it.
-                Http.ContentLength = Encoding.UTF8.GetByteCount(PostData);
+                // The body is encoded to UTF-8 once, without a byte-order mark. The same bytes give
+                // ContentLength and are written below, so the length always matches what is sent.
+                byte[] cuerpo = Encoding.UTF8.GetBytes(PostData);
+                Http.ContentLength = cuerpo.Length;
                 Http.ContentType = "application/x-www-form-urlencoded";
 
                 Http.Accept = "image/gif, image/jpeg, image/pjpeg, image/pjpeg, application/x-shockwave-flash, application/x-ms-application, application/vnd.ms-powerpoint, application/msword, */*";
@@ -524,11 +526,11 @@
                 // being kept open for reuse.
                 Http.KeepAlive = false;
 
-                // Disposing the writer flushes it and closes the request stream. That must finish
-                // before GetResponse, or the request body would be incomplete.
-                using (StreamWriter sw = new StreamWriter(Http.GetRequestStream()))
-                {
-                    sw.Write(PostData);
+                // Disposing the stream closes the request body. That must finish before
+                // GetResponse, or the request body would be incomplete.
+                using (Stream rs = Http.GetRequestStream())
+                {
+                    rs.Write(cuerpo, 0, cuerpo.Length);
                 }
 
                 /* Get Back Response */
